Every way of wrapping an existing native handle in OCStepDimTol_GeometricToleranceWithDatumReference allocates a private slot and copies the handle value into it, even when the caller says the wrapper is not the owner. A caller that already holds a slot cannot get a wrapper over that same slot, so later changes to it go unseen and each wrapper costs a native allocation. Let callers choose, at construction, to wrap the slot they pass in directly, with or without handing over its ownership. The existing constructors must keep copying exactly as they do now.

The class comment describes what both handle constructors do today: they build the base as a dummy, allocate an 8-byte slot, copy the caller's handle value into it, pass it to Module1.BeginScope and store it in NativeHandle. The two-argument form differs only in taking ownership from isOwner. That flag therefore decides who owns the new slot, not whether a new slot exists. A caller passing false still gets an allocation, and the wrapper never points at the memory the caller handed in.

This matters most for the non-owning case. The slot is created inside the constructor, so the caller only learns its address through GetHandle, while the wrapper is told that it does not own it. Probably nothing releases such a slot unless the caller does so by hand. How the base treats _isOwner on disposal still has to be checked, but a caller who only wants a view of a slot it already manages should not need an allocation at all.

I considered making isOwner false mean "use the caller's slot". It would be a smaller interface, but it would silently change what present two-argument callers get: a wrapper that outlives the caller's slot is safe today and would dangle afterwards. Whether to copy and who owns the slot are separate questions, so I give the first its own parameter, copyHandle, on a three-argument constructor. The two-argument constructor forwards to it with true, which keeps its results and needs no second version of the copying steps.

Inside the three-argument constructor I handle the direct case before OperatorNew is reached. It stores the caller's pointer in NativeHandle, takes _isOwner from isOwner, marks success and returns. Setting success before the return matters, because the code sits in a try whose outcome is tracked by that variable. BeginScope is not called on this path: no second handle value comes into being, so there is nothing further to register. The copying path stays where it is, behind that early exit.

Take a caller slot at address 0x1000 holding the value 0x5000, with isOwner false. Under the present two-argument constructor GetHandle returns some other address, say 0x2000, whose content is also 0x5000. If the caller then writes 0x6000 into its slot, the wrapper still reads 0x5000. With copyHandle false, GetHandle returns 0x1000 and the wrapper reads 0x6000 after the same write. With copyHandle true, or through the two-argument form, the outcome is the 0x2000 case as before.

Passing isOwner true together with copyHandle false is a legitimate hand-over, and it carries an obligation. The wrapper then takes responsibility for a slot it did not allocate, so that slot should come from Module1.OperatorNew and already have been through BeginScope, just as a copied one has, and the caller must not release it as well. With isOwner false the obligation runs the other way: the slot has to outlive the wrapper. The constructor cannot verify either condition, so I state both in its documentation. A null pointer on the direct path simply ends up in NativeHandle, which gives GetHandle one more way to return null.

Two existing comments would become wrong or incomplete. The class comment says the handle constructors always allocate and copy, so it has to name the exception. GetHandle's summary lists the reasons for a null result, and it should also say that the returned pointer may be the caller's own slot. OCStepDimTol_AngularityTolerance, OCStepDimTol_SymmetryTolerance and OCStepDimTol_TotalRunoutTolerance derive from this class. Constructors are not inherited, so they do not gain the option, and their construction is not affected.

A test should pin down that copyHandle false makes GetHandle return exactly the pointer passed in, for both values of isOwner, and that a later write to the slot is seen through the wrapper. It should also confirm that the one- and two-argument constructors still give a different address holding the same value. A last case should dispose a non-owning direct wrapper and then check that the caller's slot is still usable, since that is the promise callers will rely on most.

@@ -3,6 +3,8 @@
  * OCStepDimTol_GeometricTolerance is its base and OCStepDimTol_AngularityTolerance derives from
  * it. Its handle constructors build the base as a dummy, then allocate their own 8-byte slot, copy
  * the caller's handle value into it, pass it to Module1.BeginScope and store it in NativeHandle.
+ * The exception is the three-argument constructor with copyHandle false: it allocates nothing and
+ * stores the caller's own slot in NativeHandle.
  * Its dummy constructor leaves NativeHandle null, so the derived class can fill it.
  */
 using System.ComponentModel;
@@ -52,11 +54,37 @@
     /// <summary>
     /// Same steps as the one-argument constructor, with ownership taken from isOwner.
     /// </summary>
-    public unsafe OCStepDimTol_GeometricToleranceWithDatumReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+    public unsafe OCStepDimTol_GeometricToleranceWithDatumReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps either a copy of the caller's handle or the caller's slot itself.
+    /// </summary>
+    /// <param name="handle">Slot that holds the native handle value.</param>
+    /// <param name="isOwner">Whether this wrapper owns the slot it ends up with.</param>
+    /// <param name="copyHandle">
+    /// True allocates a new slot and copies the handle value into it, as the other handle
+    /// constructors do. False uses the slot behind handle directly, so later changes to it are seen
+    /// through this wrapper. In that case, with isOwner false the slot must outlive the wrapper.
+    /// With isOwner true the wrapper takes the slot over: it must come from Module1.OperatorNew,
+    /// must already have been passed to Module1.BeginScope, and the caller must not release it.
+    /// </param>
+    public unsafe OCStepDimTol_GeometricToleranceWithDatumReference(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
     {
         bool success = false;
         try
         {
+            if (!copyHandle)
+            {
+                // No second handle value is created here, so there is no slot to allocate and
+                // nothing to pass to BeginScope.
+                NativeHandle = (Handle_StepDimTol_GeometricToleranceWithDatumReference*)handle;
+                _isOwner = isOwner;
+                success = true;
+                return;
+            }
+
             // it is a WRAPPER
             Handle_StepDimTol_GeometricToleranceWithDatumReference* copy = (Handle_StepDimTol_GeometricToleranceWithDatumReference*)Module1.OperatorNew(8ul);
             bool copied = false;
@@ -105,7 +133,9 @@
     }
 
     /// <summary>
-    /// Returns null when the dummy constructor was used or OperatorNew returned null.
+    /// Returns the slot this wrapper uses, which is the caller's own slot when the wrapper was built
+    /// with copyHandle false. Returns null when the dummy constructor was used, OperatorNew returned
+    /// null, or a null handle was wrapped with copyHandle false.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepDimTol_GeometricToleranceWithDatumReference* GetHandle()
